The LBT run-time labels are hard to read during long runs. They show a bare count such as "RunTime:600", with no minutes and nothing to compare against the channel-mode test duration, which is set in minutes. A label also keeps its old value from the previous run until the first tick of a new run. When a run stops, the label looks exactly like one that is still counting.

The labels should instead:
- show elapsed time as minutes and seconds;
- in channel mode, also show the planned duration;
- reset as soon as a run starts;
- make it clear when the run has finished.

Today the LBT run count is three pieces of Module1 state. enable_lbt_timer zeroes gLbtTimeElapsed and sets gCntUpLbtTime to 1, and disable_lbt_timer sets gCntUpLbtTime back to 0. TMR_LBT_TIME_ELAPSE_Tick adds one per tick while counting is on. It then writes "RunTime:" plus the raw integer to LB_LBT_TEST_TIME_1 when gLbtTestIdx is 1, or to LB_LBT_TEST_TIME_2 when it is 2. The handler names the local variable sec, so the timer probably ticks once a second. The label is therefore a seconds count with no other context.

That causes three problems.

First, a channel-mode test's duration comes from NUM_LBT_TEST_1_DUR in minutes, and display_lbt_test_header logs it as "… Min". The operator has to divide the label by 60 in their head to know how far along the run is. A ten-minute run shows "RunTime:600" at the end.

Second, enable_lbt_timer touches only the globals. The label keeps the final value of the previous run until the first tick of the new one.

Third, disable_lbt_timer also leaves the label alone, as its comment says. A finished run and a running one look the same.

The fix is to move label rendering into a single place and use it from all three entry points. A small static formatter turns a count into "mm:ss" using integer division and remainder, each part padded to two digits. Minutes are not capped, so a count of 3725 reads "62:05" rather than rolling over into hours. Past an hour that is less tidy, but it keeps the label short, and LBT runs are entered in minutes anyway. A negative count is clamped to zero so the label never shows a minus sign.

A second method builds the label text and picks the label from gLbtTestIdx, exactly as the tick handler does now. Index 1 writes the first label and index 2 the second; any other index still touches no label. For index 1 it appends " / " and the planned duration, which is NUM_LBT_TEST_1_DUR.Value times 60 cast to int. Test 1 is probably the channel-mode test, since it shares the "TEST_1" prefix with that duration control. Burst mode gets no planned value. Its duration depends on iterations and the normal and burst times, and I would only be guessing at how the instrument sequences them. A finished flag appends " (END)" to either label.

The threading is the part to be careful with. The tick handler belongs to a forms timer, so it runs on the UI thread and can call the label method directly. enable_lbt_timer and disable_lbt_timer are called from the LBT perf test. StartLoraLbtThread already uses this.BeginInvoke to start timer_stop_mon, which suggests that path runs off the UI thread. Setting a label's Text there would be a cross-thread access.

So I add a small wrapper. It checks InvokeRequired and, if needed, queues the update with BeginInvoke and a MethodInvoker, the same pattern the file already uses. Otherwise it calls the update directly. BeginInvoke does not block the test thread. The queued update reads the globals when it runs, which is fine: for enable they were just zeroed, and for disable counting has already stopped.

I considered putting the formatting inline in the tick handler and duplicating it in enable and disable. Three copies of the label selection would drift apart, so one method is cleaner. I also considered a suffix such as "sec" on the existing number. That still leaves the mental arithmetic, so I rejected it.

Worked examples follow.

With gLbtTestIdx 2 and 75 ticks after enable, the second label today reads "RunTime:75". After the change it reads "RunTime:01:15", and after disable_lbt_timer it reads "RunTime:01:15 (END)".

With gLbtTestIdx 1, NUM_LBT_TEST_1_DUR at 10 and 600 ticks, the first label today reads "RunTime:600". After the change it reads "RunTime:10:00 / 10:00" while running and "RunTime:10:00 / 10:00 (END)" after the stop. Immediately after enable_lbt_timer it reads "RunTime:00:00 / 10:00" instead of the previous run's value. If the duration control has decimal places, for example 1.5, the cast gives 90 seconds, "01:30".

Some things stay as they are. The tick handler still does nothing while gCntUpLbtTime is 0, and still increments exactly once per tick. Index values other than 1 and 2 still update no label. disable_lbt_timer still keeps gLbtTimeElapsed, so its comment that the last value stays until enable_lbt_timer remains true; I only extend it to mention the end marker. The tick handler's doc example and the file header sentence about the run count need updating for the new format.

One edge case to check: the label update on enable reads gLbtTestIdx when it runs. The perf code probably sets the index before calling enable_lbt_timer. If it set it afterwards, the queued update might refresh the other label once, and the first tick would correct it.

Tests should pin the formatter at 0 → "00:00", 59 → "00:59", 60 → "01:00", 3725 → "62:05", and a negative value → "00:00". The tick handler with index 1 should show the planned duration, index 2 should not, and index 3 should change neither label. After disable_lbt_timer the active label should end with " (END)", and after enable_lbt_timer it should show "RunTime:00:00" at once.

@@ -5,7 +5,8 @@
  * those same globals back, so a reset restores whatever was last backed up. Instrument traffic
  * goes through query_remote_cmd as text commands, and the RWC2020 connection check gates both the
  * LBT panel and the RF output commands. An LBT run count lives in Module1 state: enable_lbt_timer
- * and disable_lbt_timer switch it on and off, and the tick handler advances it. Log output is
+ * and disable_lbt_timer switch it on and off, and the tick handler advances it. The run-time
+ * labels show that count as minutes and seconds and are marked when the run stops. Log output is
  * built by interleaving text-style calls with SetText writes to the main log.
  */
 using System;
@@ -496,20 +497,24 @@
 
         /// <summary>
         /// Starts the LBT run count. The elapsed counter is zeroed before counting is enabled, so
-        /// the first tick after this call shows 1.
+        /// the first tick after this call shows 00:01. The active label is reset to 00:00 at once
+        /// instead of keeping the previous run's value until the first tick.
         /// </summary>
         private void enable_lbt_timer()
         {
             Module1.gLbtTimeElapsed = 0;
             Module1.gCntUpLbtTime = 1;
+            show_lbt_time_label(false);
         }
         /// <summary>
         /// Stops counting but keeps gLbtTimeElapsed, so the last value stays on the label until
-        /// enable_lbt_timer zeroes it.
+        /// enable_lbt_timer zeroes it. The label is redrawn with " (END)" so a stopped run can be
+        /// told apart from a running one.
         /// </summary>
         private void disable_lbt_timer()
         {
             Module1.gCntUpLbtTime = 0;
+            show_lbt_time_label(true);
         }
 
         /// <summary>
@@ -719,24 +724,58 @@
         /// While gCntUpLbtTime is nonzero, adds one to the LBT count per tick and shows it on the
         /// label of the active test. gLbtTestIdx 1 uses the first label, 2 the second, and any
         /// other index updates no label. Example: three ticks after enable_lbt_timer with index 2
-        /// show "RunTime:3".
+        /// show "RunTime:00:03".
         /// </summary>
         private void TMR_LBT_TIME_ELAPSE_Tick(object sender, EventArgs e)
         {
             if (Module1.gCntUpLbtTime != 0)
             {
                 Module1.gLbtTimeElapsed++;
-                if (Module1.gLbtTestIdx == 1)
-                {
-                    int sec = Module1.gLbtTimeElapsed;
-                    LB_LBT_TEST_TIME_1.Text = "RunTime:" + sec.ToString();
-                }
-                else if (Module1.gLbtTestIdx == 2)
-                {
-                    int sec = Module1.gLbtTimeElapsed;
-                    LB_LBT_TEST_TIME_2.Text = "RunTime:" + sec.ToString();
-                }
-
+                update_lbt_time_label(false);
+            }
+        }
+
+        /// <summary>
+        /// Formats an LBT run count as minutes and seconds, for example 75 as "01:15". Minutes are
+        /// not capped, so 3725 gives "62:05". A negative count is shown as "00:00".
+        /// </summary>
+        private static string format_lbt_run_time(int sec)
+        {
+            if (sec < 0)
+                sec = 0;
+            return (sec / 60).ToString("00") + ":" + (sec % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Updates the run-time label of the active LBT test from the UI thread, queuing the
+        /// update with BeginInvoke when called from another thread.
+        /// </summary>
+        private void show_lbt_time_label(bool finished)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(() => update_lbt_time_label(finished)));
+            else
+                update_lbt_time_label(finished);
+        }
+
+        /// <summary>
+        /// Writes the current count to the label of the active test. gLbtTestIdx 1 also shows the
+        /// planned duration from NUM_LBT_TEST_1_DUR, which is set in minutes; 2 shows the count
+        /// only; any other index updates no label. A finished run gets " (END)" appended.
+        /// </summary>
+        private void update_lbt_time_label(bool finished)
+        {
+            string run_time = "RunTime:" + format_lbt_run_time(Module1.gLbtTimeElapsed);
+            string end_mark = finished ? " (END)" : "";
+
+            if (Module1.gLbtTestIdx == 1)
+            {
+                int plan_sec = (int)(NUM_LBT_TEST_1_DUR.Value * 60);
+                LB_LBT_TEST_TIME_1.Text = run_time + " / " + format_lbt_run_time(plan_sec) + end_mark;
+            }
+            else if (Module1.gLbtTestIdx == 2)
+            {
+                LB_LBT_TEST_TIME_2.Text = run_time + end_mark;
             }
         }
 
